When a raster image is added with "Use world file" ticked, the four corner fields are simply locked and keep whatever numbers were in them, usually zero. The user never sees where the world file will place the image, and those stale numbers are still copied into the result. Nothing warns when the world file is missing, unreadable or rotated. The dialog should read the world file next to the chosen image and show the extent it gives in the corner fields. It should name any problem with the world file and should not accept OK while such a problem remains.

Today, ticking `_worldFile` only flips `Enabled` on the four `_extent` fields in `UpdateFields`. The comment there says the corner fields are "locked but keep their values". `SymbologySetting` copies those values into the `ImageLayerSymbology` whether or not the world file is used, and its own comment says so. After ticking the box, the user sees four greyed-out zeros, or whatever was typed before, and hands them on as the extent. `Ok_Click` only asks the settings object to validate, and its comment says only the file is checked. A missing or broken world file therefore passes, and the problem turns up later when the layer is drawn.

What I want is for the dialog to do the world-file reading itself whenever it matters. That means the raster category is selected, the box is ticked and the image file exists. The corner fields then show the extent the world file describes. If that cannot be done, the red `_message` label says why, and OK refuses to close.

A world file holds six numbers, one per line. In order they are the pixel width, two rotation terms, the pixel height (negative for north-up images), and the x and y of the centre of the upper-left pixel. An extent needs the image's pixel size as well. I get that with `Image.FromStream(stream, false, false)`. That reads the header without decoding the pixels, so a large TIFF does not get loaded into memory on every refresh. `System.Drawing` is already imported. Reading the world file needs `System.IO`, and parsing its numbers culture-independently needs `System.Globalization`, so both usings are added.

The pixel-centre convention matters. The image edge lies half a pixel outside the coordinates in the file. So left is C − A/2 and top is F − E/2, where C and F are the fifth and sixth values. Right is left + A·width, and bottom is top + E·height. E is normally negative, so bottom comes out below top. To stay safe for flipped images, I take the min and max of each pair rather than assuming signs. Lower-left gets the minima and upper-right the maxima.

Here is a worked example: a 200×100 image whose world file reads 0.5, 0, 0, −0.5, 1000.25, 2000.75. Under the present lines the fields stay at 0, 0, 0, 0 and `SymbologySetting` returns exactly those. Under the new lines, left = 1000.25 − 0.25 = 1000 and right = 1000 + 0.5·200 = 1100. Top = 2000.75 + 0.25 = 2001 and bottom = 2001 − 0.5·100 = 1951. The fields then show lower-left (1000, 1951) and upper-right (1100, 2001), and the returned settings carry those numbers. If the same file had 0.1 as its second value, the new code would leave the fields alone and show "Rotated world files are not supported." An axis-aligned extent cannot express a rotation, and silently dropping it would misplace the image.

To find the world file I follow the usual naming. For `.tif` that is the first and last letter of the extension plus `w`, giving `.tfw`. Next comes the full extension plus `w`, giving `.tifw`. Last comes the generic `.wld`. For `.jpeg` the first rule gives `.jgw`, which is the usual name. An extension shorter than two letters after the dot gets only the `.wld` candidate.

When the fields get filled is the next question. `UpdateFields` already runs on category and checkbox changes. It is the natural place because it already decides raster visibility and locking. The missing trigger is the file name itself: choosing a file through the browse button or typing a path should refresh the extent. So I hook `_file.TextChanged` to `UpdateFields` next to the other two handlers, at the end of the constructor. That keeps the existing rule that nothing runs while the rows are being built. `UpdateFields` clears `_message` first and then, for the raster-plus-world-file case, tries the fill and writes any failure message into the label.

One consequence is visible. Typing in the file box now clears an earlier validation message on each keystroke, just as changing the category already does. I think that is right, because the message was about the old file name. To keep typing quiet, the fill returns true without touching anything while the text is empty or `File.Exists` is false. A half-typed path therefore produces no red text. The missing image is still reported when OK is pressed, by the validation that already runs there. `File.Exists` is also the guard against invalid path characters: it returns false for them, so `Path.GetExtension` is never reached with such a string.

I considered putting the reading into `ImageLayerSymbology` or into its `Validation`. Those types live elsewhere and are probably shared with the layer code. Their contract is a file name plus an extent, not a dialog concern. Reading the world file to show it in the dialog belongs to the form, so I keep the change here and leave the data classes and their validation alone.

`Ok_Click` keeps its order. It first calls `SymbologySetting.Validation(out msg)`. Only if that passes, and the category is raster with the box ticked, does it also require the world-file fill to succeed, reusing `msg` for the reason. Because `Validation` always runs and assigns `msg`, the variable is definitely assigned on every path. On success `DialogResult` becomes OK as before. For shape files and chart rasters nothing about OK changes, and for a raster without a world file nothing changes either. The comment there currently claims only the file is checked, so I rewrite it.

Setting a `NumericUpDown.Value` outside `Minimum`/`Maximum` throws. Casting a double that is NaN, or too large, to decimal also throws. So I reject NaN and infinity while parsing, treating them as "not a number". In a small helper I clamp to the field's own range, ±1e12, before casting, and round to the field's `DecimalPlaces`, which is 6. The world file must hold exactly six non-blank values. Blank lines are skipped, since some tools write a trailing newline. I/O and access failures surface their own message text. An image that `Image.FromStream` cannot parse throws `ArgumentException`, which becomes "The image size could not be read."

The comments have to stay true. The header comment must mention the file box as a trigger for `UpdateFields`. The lock comment in `UpdateFields` now says the fields show what the world file gives. The remark in `SymbologySetting` stays accurate, since the extent is still copied, but I extend it to say those are the values read from the world file. The public surface is unchanged: `AddLayerForm()`, `CatogaryType`, `SymbologySetting` and `SupportedLayerType` keep their signatures, so the existing construction call elsewhere still compiles as before.

A test should cover several cases. It should pin down the half-pixel arithmetic with the example above, including a positive pixel height where min and max swap roles. It should check that `.tfw` is preferred over `.wld` when both exist. A rotated file should leave the fields untouched and produce the rotation message. A world file with five values, or with "NaN", should fail without throwing. A nonexistent image path should produce no message while typing. On OK, a ticked box with no world file should keep the dialog open with the message shown, while the same setup with the box unticked should close it with OK as today.

@@ -2,13 +2,17 @@
  * Shows a modal dialog where the user picks a background layer category, a file and, depending on
  * the category, an image extent or an item number. SupportedLayerType fills the category list and
  * must run before the dialog is shown, because the field updates and the result both read the
- * selected index. Changing the category or the world-file box runs UpdateFields, which shows only
- * the rows that category needs. On OK the fields are built into a fresh settings object, and its
- * Validation decides whether the dialog closes with OK or shows the message in red.
+ * selected index. Changing the category, the file or the world-file box runs UpdateFields, which
+ * shows only the rows that category needs and, for a raster image with the world file ticked,
+ * fills the extent from that world file. On OK the fields are built into a fresh settings object,
+ * and its Validation, plus a readable world file where one is used, decides whether the dialog
+ * closes with OK or shows the message in red.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface;
@@ -100,6 +104,8 @@
             // not while the rows are still being built.
             _category.SelectedIndexChanged += (s, e) => UpdateFields();
             _worldFile.CheckedChanged += (s, e) => UpdateFields();
+            // A new file may come with a different world file, so the extent is read again.
+            _file.TextChanged += (s, e) => UpdateFields();
         }
 
         /// <summary>
@@ -120,7 +126,8 @@
             get
             {
                 // A new object is built on every read, so it reflects the fields at that moment;
-                // the extent values are copied even when the world file is used.
+                // the extent values are copied even when the world file is used, and then hold
+                // what was read from that world file.
                 switch (CatogaryType)
                 {
                     case CustomerLayerCatogary.RasterImageLayer:
@@ -188,13 +195,136 @@
             foreach (var value in _extent)
             {
                 // With the world file ticked the extent comes from that file, so the corner fields
-                // are locked but keep their values.
+                // are locked and show what the world file gives.
                 value.Enabled = !_worldFile.Checked;
             }
             _itemRow.Visible = CatogaryType == CustomerLayerCatogary.MikeZeroChartRasterLayer;
             // Any earlier validation message is cleared, because it may no longer apply to the new
             // choice.
             _message.Text = string.Empty;
+            if (CatogaryType == CustomerLayerCatogary.RasterImageLayer && _worldFile.Checked)
+            {
+                string msg;
+                if (!FillExtentFromWorldFile(out msg))
+                {
+                    _message.Text = msg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the world file next to the chosen image and puts the extent it gives into the
+        /// corner fields. Returns true without a change while the image does not exist, so a
+        /// half-typed path shows no message; the file check on OK reports that case.
+        /// </summary>
+        private bool FillExtentFromWorldFile(out string msg)
+        {
+            msg = null;
+            var fileName = _file.Text.Trim();
+            if (fileName.Length == 0 || !File.Exists(fileName))
+            {
+                return true;
+            }
+            var worldFile = FindWorldFile(fileName);
+            if (worldFile == null)
+            {
+                msg = "No world file found next to the image.";
+                return false;
+            }
+            var values = new List<double>();
+            int width, height;
+            try
+            {
+                foreach (var line in File.ReadAllLines(worldFile))
+                {
+                    double value;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!double.TryParse(line.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        msg = "The world file holds a value that is not a number.";
+                        return false;
+                    }
+                    values.Add(value);
+                }
+                // Only the image header is read; the pixels are not decoded.
+                using (var stream = File.OpenRead(fileName))
+                using (var image = Image.FromStream(stream, false, false))
+                {
+                    width = image.Width;
+                    height = image.Height;
+                }
+            }
+            catch (IOException ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                msg = "The image size could not be read.";
+                return false;
+            }
+            if (values.Count != 6)
+            {
+                msg = "The world file must hold six values.";
+                return false;
+            }
+            if (values[1] != 0 || values[2] != 0)
+            {
+                msg = "Rotated world files are not supported.";
+                return false;
+            }
+            // The last two values are the centre of the upper-left pixel, so the image edge lies
+            // half a pixel further out.
+            var left = values[4] - values[0] / 2;
+            var top = values[5] - values[3] / 2;
+            var right = left + values[0] * width;
+            var bottom = top + values[3] * height;
+            SetExtent(_extent[0], Math.Min(left, right));
+            SetExtent(_extent[1], Math.Min(top, bottom));
+            SetExtent(_extent[2], Math.Max(left, right));
+            SetExtent(_extent[3], Math.Max(top, bottom));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the world file of an image: for ".tif" first ".tfw", then ".tifw", then
+        /// ".wld". Returns null when none exists.
+        /// </summary>
+        private static string FindWorldFile(string imageFile)
+        {
+            var extension = Path.GetExtension(imageFile);
+            var candidates = new List<string> { ".wld" };
+            if (extension.Length >= 3)
+            {
+                candidates.Insert(0, extension + "w");
+                candidates.Insert(0, "." + extension[1] + extension[extension.Length - 1] + "w");
+            }
+            foreach (var candidate in candidates)
+            {
+                var path = Path.ChangeExtension(imageFile, candidate);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static void SetExtent(NumericUpDown field, double value)
+        {
+            // Clamped to the field range, since a value outside it throws.
+            var clamped = Math.Max((double)field.Minimum, Math.Min((double)field.Maximum, value));
+            field.Value = Math.Round((decimal)clamped, field.DecimalPlaces);
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -212,9 +342,15 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             string msg;
-            // Only the file is checked here; setting DialogResult closes the modal dialog, while
-            // on failure it stays open and shows the reason.
-            if (SymbologySetting.Validation(out msg))
+            // The file is checked first; a raster image with the world file ticked also needs a
+            // readable world file. Setting DialogResult closes the modal dialog, while on failure
+            // it stays open and shows the reason.
+            var valid = SymbologySetting.Validation(out msg);
+            if (valid && CatogaryType == CustomerLayerCatogary.RasterImageLayer && _worldFile.Checked)
+            {
+                valid = FillExtentFromWorldFile(out msg);
+            }
+            if (valid)
             {
                 DialogResult = DialogResult.OK;
             }
